Item names are not unique in the browser control: one file can hold two items of different types with the same name, and several files can reuse a name. Selecting, renaming or deleting such an item can then hit its namesake, in the tree or in the type lists. Each of these must act on exactly the item the user picked or the document reports, and showing an item should prefer that very item. Renaming an item whose name contains "]" must also update its list. Uniquely named items should behave as before. Otherwise users edit or lose the wrong item.

The control keeps two views of the same items, a tree of files and a list per item type, and both have to map back to xml nodes. The present lines do that mapping by the value of the `item` attribute. A name is a good thing to show but a poor key, because nothing in this code stops a second item from carrying it.

The tree lookup is the centre of the trouble. `FindTreeNode` with an `XmlNode` argument reads the item name, walks the child nodes, and returns the first whose tag has the same name. It never looks at the element name, and never asks whether the tag is the node it was given. Yet `tn.Tag` is cast to an `XmlNode` right there, so the exact answer is already at hand and is being reduced to a string.

The lists are worse off, since they hold only strings. When an entry is selected, `SelectedNode` passes `lb.SelectedItem.ToString()` to `Browser.FindNodeByItem`. By then both the type of the list and the file of the entry are lost, so the lookup has only a name to go on and cannot tell namesakes apart. The main form reads `SelectedObject` and subscribes to `SelectionChanged`, so a wrong node here probably ends up as the wrong item in an editor.

Take a file with `[class] Foo` at index 0 and `[dialog] Foo` at index 1, and let the document report that the dialog is removed. Today the lookup compares "Foo" with "Foo" and returns index 0, so the class vanishes from the tree while the dialog list loses its "Foo". The comment in the removal handler says the message arrives twice for one deletion. The second message finds the remaining "Foo", and the dialog node goes as well. The file node is then empty, although the class still exists.

With a lookup by node the same input behaves properly. The first message returns index 1, because only that tag is the reported node. The second finds no tag that matches and takes the existing early return. The class stays in the tree. That second message is also why I do not want a name fallback inside `FindTreeNode` itself: a fallback there would bring the deletion of the namesake straight back.

Renaming fails in a related way. Suppose the class is "Foo" and the dialog "Bar" is renamed to "Foo". The attribute already has its new value when the handler runs, so the name search stops at the class. Its text becomes "[dialog] Foo", the old name is read from it as "Foo", and the dialog list has no such entry to replace. The tree shows two dialogs and the list still says "Bar". When I match on the owner element, the second tree node gets the new text and the list entry "Bar" becomes "Foo".

The rename handler has one more weak input. It recovers the old name by splitting the tree text at every "]" and taking the second piece. For an item called "a[1]" the text is "[class] a[1]", and the piece is "a[1" after trimming. No list entry equals that, so the list keeps the old name for good. Once the list is searched by node, the old name is not needed at all, and the parsing can go together with the fault.

For the lists I want each entry to carry its node as well as the name it shows. A small private class does that, with `ToString` returning the name, which is what a `ListBox` without a display member shows. The name is stored as a fixed string, just as the plain strings are fixed today, so the list never has to read the xml again to draw itself. On a rename I put a fresh entry at the same index, which lets the list refresh its text through the same indexer assignment as now.

An alternative would be to pass the type, and perhaps the file, along with the name into the lookup. That narrows the collisions without ending them: two items of one type and one name in the same file would still be confused, and copying an item within a file looks like a plausible way to get there. Another would be to put the xml nodes into the lists directly, but then the list would show whatever the node's own `ToString` gives. A name beside a reference is the smaller and more exact answer.

Finding a list position by node happens in two places, the rename and the removal, so one helper serves both and returns -1 when there is nothing. In the removal handler `lastRemovedListIndex` still receives the position, now that of the right entry, and the entry is taken out by index only when one is found. The current `Remove` call with a missing string does nothing either, so that case stays quiet.

`ShowNode` needs some thought, because it takes an object from outside and looks up that object's node. I expect the node to be the same instance as the tag, since both should come from one document, but that still has to be checked for every way an object gets its node. If it were another instance, a strict lookup would return null and `EnsureVisible` would throw where the name match works today. So there I try the node first and then fall back to the overload that takes an item name. Showing a node destroys nothing, which makes the fallback harmless in this one place.

Insertion keeps its order. A new entry still goes to the top of its list, and the tree node goes to index 0 or to the index the browser reports. Only what is stored in the list differs. The same holds for loading, where each item is appended to the list of its type with its node attached. A derived class that filled these lists with plain strings would trip over the cast in `SelectedNode`; probably none does, but it is worth a search before merging.

Two entries with the same name in one list still look alike on screen. That can happen when two files each define an item of that type and name. I leave the text alone, because altering it is a separate decision about presentation, and the matter here is that each entry leads to its own node. With unique names the node held by the entry should be the one the name lookup gives, so callers should notice nothing.

Tests should build one file with a class and a dialog both called "Foo" and a second file with another class "Foo". They should pin that each list entry yields its own node, that removing the dialog, with the removal message raised twice, leaves the class in both views, and that renaming "Bar" to "Foo" changes only the dialog. A rename from "a[1]" to "a[2]" should reach the list. A last case with unique names should confirm that selection, insertion at the top of the list, and `ShowNode` work as they do today.

@@ -212,19 +212,57 @@
       }
 
       /// <summary>
+      /// ItemEntry an entry of an item list. The list shows the item name, but the name
+      /// isn't unique (other types and other files can use it too), so the entry also
+      /// keeps the xml node it stands for.
+      /// </summary>
+      private class ItemEntry
+      {
+         private System.Xml.XmlNode mNode;
+         private string mItemName;
+
+         public ItemEntry(System.Xml.XmlNode n, string itemName)
+         {
+            mNode = n;
+            mItemName = itemName;
+         }
+
+         public System.Xml.XmlNode Node
+         {
+            get{return mNode;}
+         }
+
+         public override string ToString()
+         {
+            return mItemName;
+         }
+      }
+
+      /// <summary>
+      /// IndexOfEntry finds the position of the entry that stands for the passed xml node
+      /// If the list has no such entry then it returns -1
+      /// </summary>
+      private int IndexOfEntry(ListBox theList, System.Xml.XmlNode n)
+      {
+         for(int indx=0;indx<theList.Items.Count;indx++)
+         {
+            ItemEntry entry = (ItemEntry) theList.Items[indx];
+            if (entry.Node == n) return indx;
+         }
+         return -1;
+      }
+
+      /// <summary>
       /// FindTreeNode finds the tree node object that corresponds to the passed xml node
+      /// The xml node itself is compared, not its item name, as items can share a name.
       /// If the node isn't found then it returns null (this is the case when we are inserting
       /// a node see HandleItemNodeInserted)
       /// </summary>
       protected TreeNode FindTreeNode(System.Xml.XmlNode n, TreeNodeCollection theNodes)
       {
-         System.Xml.XmlNode tag;
-         string itemName = n.Attributes["item"].Value;
          foreach(TreeNode tn in theNodes)
          {
-            tag = (System.Xml.XmlNode) tn.Tag;
-            string tnItem = tag.Attributes["item"].Value;
-            if (tnItem == itemName) return tn;
+            if (tn.Tag == n) return tn;
          }
          return null;
       }
@@ -256,23 +294,15 @@
          string filename = itemAttribute.OwnerElement.ParentNode.Attributes["UIFileName"].Value;
          TreeNode itemFileNode = FindFileNode(filename);
 
-         ListBox parentList = null;
-
-         string oldItemName = "";
-
          TreeNode changedItem = FindTreeNode(itemAttribute.OwnerElement, itemFileNode.Nodes);
-         oldItemName = (changedItem.Text.Split(']'))[1].Trim();
          // Update the display string
+         changedItem.Text = "[" + itemAttribute.OwnerElement.Name + "] " + itemAttribute.Value;
          // Find the parent listbox that has this item in it
-         changedItem.Text = "[" + itemAttribute.OwnerElement.Name + "] " + itemAttribute.Value;
-         parentList = FindListBox(itemAttribute.OwnerElement.Name);
-         for(int indx=0;indx<parentList.Items.Count;indx++)
-         {
-            if (parentList.Items[indx].ToString() == oldItemName)
-            {
-               parentList.Items[indx] = itemAttribute.Value;
-               break;
-            }
+         ListBox parentList = FindListBox(itemAttribute.OwnerElement.Name);
+         int indx = IndexOfEntry(parentList, itemAttribute.OwnerElement);
+         if (indx >= 0)
+         {
+            parentList.Items[indx] = new ItemEntry(itemAttribute.OwnerElement, itemAttribute.Value);
          }
          return;
       }
@@ -301,14 +331,14 @@
          TreeNode newNode = null;
          if (tempIndx<0)
          {
-            theList.Items.Insert(0,itemName);
+            theList.Items.Insert(0, new ItemEntry(e.Node, itemName));
             newNode = CreateTreeNode(e.Node, itemName);
             itemFileNode.Nodes.Insert(0,newNode);
          }
          else
          {
             // insert in it's place
-            theList.Items.Insert(0, itemName);
+            theList.Items.Insert(0, new ItemEntry(e.Node, itemName));
             newNode = CreateTreeNode(e.Node, itemName);
             itemFileNode.Nodes.Insert(tempIndx, newNode);
          }
@@ -328,6 +358,7 @@
          {
             // You get a message sent twice when deleting a node (InnerText is set to "" and then
             // ChildNode is delete  - so we'll get removed String twice.
+            // The second message must not hit another item that has the same name.
             return;
          }
          lastRemovedNodeIndex = deleteTarget.Index;
@@ -335,8 +366,11 @@
 
          ListBox itemListBox = FindListBox(e.Node.Name);
          lastRemovedName = itemName;
-         lastRemovedListIndex = itemListBox.Items.IndexOf(itemName);
-         itemListBox.Items.Remove(itemName);
+         lastRemovedListIndex = IndexOfEntry(itemListBox, e.Node);
+         if (lastRemovedListIndex >= 0)
+         {
+            itemListBox.Items.RemoveAt(lastRemovedListIndex);
+         }
       }
 
       string lastRemovedName;
@@ -384,7 +418,8 @@
                // Find the listbox
                ListBox lb = (ListBox) tabControl1.SelectedTab.Controls[0];
                if (lb.SelectedItem == null) return null;
-               return Browser.FindNodeByItem(lb.SelectedItem.ToString());
+               // The entry knows its node, the name alone could belong to another item
+               return ((ItemEntry) lb.SelectedItem).Node;
             }
          }
       }
@@ -403,7 +438,10 @@
       {
          if (b.Node==null || b.Node.ParentNode==null) return;
          string filename = b.Node.ParentNode.Attributes["UIFileName"].Value;
-         TreeNode theNode = FindTreeNode(b.Node, FindFileNode(filename).Nodes);
+         TreeNodeCollection theNodes = FindFileNode(filename).Nodes;
+         TreeNode theNode = FindTreeNode(b.Node, theNodes);
+         // If the object holds another instance of the node, go by the item name
+         if (theNode == null) theNode = FindTreeNode(b.Node.Attributes["item"].Value, theNodes);
          theNode.EnsureVisible();
       }
       protected void ClearBrowser()
@@ -476,7 +514,7 @@
                   itemTypes.Add(n.Name, AddListBox(n.Name));
                }
                lb = (ListBox)itemTypes[n.Name];
-               lb.Items.Add(n.Attributes["item"].Value);
+               lb.Items.Add(new ItemEntry(n, n.Attributes["item"].Value));
             }
             else
             {
